The storybook skip test never holds the mouse button across the moment the music has risen. It also never checks that releasing the button does nothing. A storybook that takes a long-held button, or its release, as a click would still pass. Both cases should be pinned down.

Today the skip test presses escape and the mouse button at 5 s and holds the button for 0.9 s. It checks at 5.9 s that the book has not advanced, then releases, waits 0.2 s and presses again at about 6.1 s, where the book must advance. The hold ends at 5.9 s and the skip works at 6.1 s, so the music rises somewhere in that window. The test therefore never covers a button that went down early and is still held when skipping becomes possible.

The test's own comment says the input stub reports a button as down only on the frame it becomes held. A press kept held past the rise should therefore never count as a click. I want the test to prove that, and not just assume it. An implementation that polls "button held" instead of "button went down" would skip at once once the music rises. The current timings cannot catch that mistake.

I keep the existing check at 5.9 s and then keep the button held for another 0.3 s, to 6.2 s. That is past the 6.1 s point where the skip is known to work. At 6.2 s the book must still not be advancing and no fadeout clone may exist. The release must not count as a click either. So after releasing and running 0.2 s, at 6.4 s, the book must still be idle before the fresh press.

With the present lines, a hold-polling storybook would pass: the button is up from 5.9 s, and the fresh press at 6.1 s advances as expected. With the new lines, the same storybook would advance at about 6.1 s while the button is still held, and the 6.2 s assertion fails. The fresh press now lands at about 6.4 s instead of 6.1 s. That is still after the rise, so the final checks hold: advancing within one 0.02 s step, a single fadeout, and level 1 loading within 2.1 s. The summary comment has to name the new timings, since it still says the fresh press comes at about 6.1 s.

@@ -57,8 +57,9 @@
 	}
 
 	/// <summary>
-	/// Escape at 5 s and a mouse button held for 0.9 s do not advance the book; after a release and
-	/// a fresh press at about 6.1 s, it advances within one 0.02 s step.
+	/// Escape at 5 s and a mouse button held from 5 s do not advance the book, even while the button
+	/// stays held past the point where the music has risen (checked at 5.9 s and 6.2 s), and neither
+	/// does its release; after a fresh press at about 6.4 s, it advances within one 0.02 s step.
 	/// </summary>
 	[Fact]
 	public void StorybookSkipsOnAClickOnlyOnceTheMusicHasRisen() {
@@ -69,10 +70,17 @@
 		Input.SetMouseButton(0, true);
 		Host.Run(0.9f);
 		Assert.False(story.advancing);
+		// Keeping the same press held past 6.1 s, where a fresh click is known to skip, must not
+		// count as a click: at 6.2 s the button has been down since 5 s with no new press.
+		Host.Run(0.3f);
+		Assert.False(story.advancing);
+		Assert.Empty(Object.FindObjectsOfType<FadeoutScript>());
 		// Releasing first matters: the input stub reports a button as down only on a frame where
 		// it is held and was not held the frame before, so a button kept held gives no new click.
 		Input.SetMouseButton(0, false);
 		Host.Run(0.2f);
+		// The release alone does not skip either.
+		Assert.False(story.advancing);
 		Input.SetMouseButton(0, true);
 		Host.Step(0.02f);
 		Assert.True(story.advancing);
